The stereo gain offers polarity inversion per channel and a mono fold, yet its only readings are the two output levels. A pair in opposite polarity shows the same levels as a matched pair, so nobody can tell that switching to mono will cancel the signal, or whether an inversion has cured it. Please add a meter with the id `correlation`, also readable as a `Correlation` property, running from 1 through 0 to -1. It should describe the channels after inversion but before the mono fold, gain and balance, read 0 for silence, and clear on reset. Audio output must not change.

The gain stage has controls whose whole purpose is the relationship between two channels: a sign for each side and a mono amount that blends both towards their average. What it reports, however, is one level per channel. `TryReadMeter` answers `levelL` and `levelR` and refuses every other id. Neither number says anything about how the left signal relates to the right, which is the fact that decides whether the mono switch is safe and whether an inversion switch is in the right position.

A small input makes the gap concrete. Take a block of two samples with left at 0.5, 0.5 and right at -0.5, -0.5, no inversion, no mono and unity gain. The block is copied through, and both level followers observe samples of magnitude 0.5. Feed 0.5 on both sides instead and the magnitudes are identical, so the level meters probably read the same. Now turn mono on. In the first case `(l + r) * 0.5f` is 0 and, with `m` at 1, both outputs are silent. In the second case they stay at 0.5. The user learns the difference only by losing the signal.

The reading that separates these cases is the normalised correlation: the sum of `l * r` divided by the square root of the product of the two channels' summed squares. For the opposed pair the cross sum is -0.5 and each power sum is 0.5, which gives -1. For the matched pair the cross sum is 0.5 and the result is 1. With the left channel inverted, the opposed pair becomes -0.5 on both sides and also reads 1, which is the confirmation somebody wants after flipping that switch.

Where to measure matters more than the formula. The existing meters observe `outL` and `outR`, and the cheapest move would be to correlate those same spans. That would be wrong here. With mono fully on, the two outputs are the same signal apart from their gains, so the reading would sit at 1 for any material that survives and at 0 for material that cancels. The meter would stop being informative exactly when the mono switch is in use. Balance has a similar problem, since a side that is turned right down leaves nothing to compare.

So I measure `l` and `r` as the loops already have them: after the sign and before the blend. The reading then answers whether this pair, with these inversions, survives a fold, and it gives the same answer whether mono is on or off. Gain and balance play no part in it either. I have to reword the comment above the level followers, because it speaks of the meters in general as reading the output, and that will hold for the levels only.

The signal takes three routes through a block, and all of them need to contribute. In the two loops I add three accumulations right after `l` and `r` are formed. While an inversion ramps, the accumulated values use the moving sign, so the reading follows what is really being fed to the blend. An alternative would be a pass over the inputs multiplied by the target signs, but that would ignore the ramp and read the arrays a second time.

The unity route is the awkward one, because it moves samples without touching them. Skipping it would freeze the meter in the most ordinary state, with all controls neutral, which is where someone checks phase before reaching for a switch. I therefore add a summing loop there. It can use the inputs directly because both signs are exactly 1 in that branch. It runs before the two `Array.Copy` calls, so it sees the inputs even if the caller renders into the same buffers. The comment about avoiding arithmetic has to be narrowed to the copying itself. The cost is three multiply-adds per frame, which seems a fair price for a meter that never goes stale.

One block on its own makes a jumpy reading, particularly with short blocks, so the sums need memory. I keep three running totals and scale them by `Math.Exp(-count / _window)` before adding the new block. Using `count` in the exponent keeps the fade tied to elapsed samples rather than to the number of calls. At 48000 Hz a 200 ms window is 9600 samples, so a 480-sample block keeps about 95 percent of the old totals. An empty block multiplies by 1 and adds zero, which leaves the reading alone.

Keeping leaky sums instead of smoothing the finished ratio has a second advantage. All three totals fade together, so their ratio is meaningful from the first block and needs no warm-up. The program's kernel tests already render this state with two-sample blocks, and a correlation check in that manner can expect its value at once. Smoothing the ratio would also give a nearly silent block the same weight as a loud one, and noise between notes would drag the needle about.

Silence has no correlation, and dividing by zero power would produce a NaN. I report 0 when either channel's total is below a floor, set at a mean square of 1e-8, or -80 dB, times the window. At 48000 Hz that is 9.6e-5, far below the 0.5 power sums of the example. A signal present on one side only also reads 0. One consequence is worth knowing: when full-level material stops, all totals fade at the same rate, so the last reading holds until the floor is crossed, after roughly three and a half seconds. I accept that, as the value describes the last audible material.

Numerics need a little care. The per-block sums are floats like the rest of the loops, while the running totals are doubles, so their product and long fades are comfortable. Rounding could push the ratio a hair beyond 1, so I clamp it. A single non-finite sample is a worse risk, because a leaky total containing NaN never recovers by itself. If the combined totals are not finite, the follower clears itself and reports 0 for that block, then starts again with the next. This guards only the meter; the audio passes as it does today.

The follower lives in this class as a private nested struct, since it takes sums already prepared by the render loops and has no evident use elsewhere. It publishes one finished float, so a reader never has to combine three totals while a block is updating them. The constructor gives it the sample rate beside the smoothers, and `Reset` clears it together with the level followers, so a restarted patch does not inherit an old reading.

For callers, the visible difference is that `correlation` now returns true with a value where the default case returned false with 0, and that a property sits beside the two level properties. The expressions that write `outL` and `outR` are untouched, as are the existing ids. Showing the meter in an interface probably needs the id to be declared where the module describes itself; that still has to be checked separately.

A test should pin the opposed pair at -1 and the matched pair at 1 through the unity route, then repeat the opposed pair with one side inverted to get 1 through the fixed-factor loop. It should show that mono on, with a matching or opposed input, leaves the sign of the reading alone, which guards the choice of measuring point. Left 1, 0 against right 1, 1 should give about 0.707, catching a missing square root. Silence, a one-sided signal and a reset should all read 0. Finally, a finite block after one containing a NaN should read normally again.

@@ -4,7 +4,9 @@
  * smoothers. The first block after construction or Reset snaps the smoothers to those targets, and
  * later blocks only retarget them, so changes ramp sample by sample. Rendering then copies the
  * input when everything has settled at unity, runs a loop with fixed factors when everything has
- * settled, or steps every smoother per sample.
+ * settled, or steps every smoother per sample. Each of the three ways also sums the powers and the
+ * product of the channels after inversion and before the mono blend, which feeds the correlation
+ * meter; the level meters read the finished output.
  */
 namespace Selbevex.Audio;
 
@@ -31,6 +33,7 @@
     private OnePoleSmoother _gainL;
     private OnePoleSmoother _gainR;
     private LevelFollower _levelL, _levelR;
+    private CorrelationFollower _correlation;
     private bool _primed;
 
     public Gain2State(int sampleRate)
@@ -40,17 +43,25 @@
         _mono = new(Gain2Module.SmoothingMs, sampleRate, 0f);
         _gainL = new(Gain2Module.SmoothingMs, sampleRate, 1f);
         _gainR = new(Gain2Module.SmoothingMs, sampleRate, 1f);
+        _correlation = new(sampleRate);
     }
 
     public float LevelLeftDb => _levelL.Db;
     public float LevelRightDb => _levelR.Db;
 
+    /// <summary>
+    /// How well the channels survive a mono fold: 1 for matching polarity, 0 for unrelated signals
+    /// or silence, -1 for a pair that cancels. Inversion counts; mono, gain and balance do not.
+    /// </summary>
+    public float Correlation => _correlation.Value;
+
     public bool TryReadMeter(string meterId, out float value)
     {
         switch (meterId)
         {
             case "levelL": value = _levelL.Db; return true;
             case "levelR": value = _levelR.Db; return true;
+            case "correlation": value = _correlation.Value; return true;
             default: value = 0f; return false;
         }
     }
@@ -64,6 +75,7 @@
         _primed = false;
         _levelL.Reset();
         _levelR.Reset();
+        _correlation.Reset();
     }
 
     public void Render(
@@ -102,12 +114,29 @@
         var steady = _signL.IsSettled && _signR.IsSettled && _mono.IsSettled
                   && _gainL.IsSettled && _gainR.IsSettled;
 
+        // Block sums for the correlation meter, taken after inversion and before the mono blend:
+        // once folded, both sides carry the same signal and there is nothing left to compare.
+        var powerL = 0f;
+        var powerR = 0f;
+        var cross = 0f;
+
         // The comparison is exact, so the copy path is taken only when every smoother has settled
         // at exactly its unity value.
         if (steady && _signL.Current == 1f && _signR.Current == 1f
             && _mono.Current == 0f && _gainL.Current == 1f && _gainR.Current == 1f)
         {
-            // Unity: move the block without arithmetic.
+            // Both signs are 1 here, so the inputs can be summed as they are. This comes before
+            // the copy in case the caller renders in place.
+            for (var i = 0; i < count; i++)
+            {
+                var l = inL[i];
+                var r = inR[i];
+                powerL += l * l;
+                powerR += r * r;
+                cross += l * r;
+            }
+
+            // Unity: the samples themselves move without arithmetic.
             Array.Copy(inL, outL, count);
             Array.Copy(inR, outR, count);
         }
@@ -124,6 +153,9 @@
             {
                 var l = inL[i] * sl;
                 var r = inR[i] * sr;
+                powerL += l * l;
+                powerR += r * r;
+                cross += l * r;
                 var sum = (l + r) * 0.5f;
 
                 // m blends each channel towards the average of both: with m = 1, l = 0.8 and r =
@@ -138,6 +170,9 @@
             {
                 var l = inL[i] * _signL.Next();
                 var r = inR[i] * _signR.Next();
+                powerL += l * l;
+                powerR += r * r;
+                cross += l * r;
                 var m = _mono.Next();
                 var sum = (l + r) * 0.5f;
 
@@ -146,9 +181,60 @@
             }
         }
 
-        // The meters read the output after gain, balance and mono, over the first count samples
-        // only.
+        // The level meters read the output after gain, balance and mono, over the first count
+        // samples only.
         _levelL.Observe(outL.AsSpan(0, count));
         _levelR.Observe(outR.AsSpan(0, count));
+        _correlation.Observe(powerL, powerR, cross, count);
+    }
+
+    /// <summary>
+    /// Keeps fading sums of both channel powers and their product. All three fade alike, so their
+    /// ratio is meaningful from the first block on.
+    /// </summary>
+    private struct CorrelationFollower
+    {
+        private const double WindowMs = 200.0;
+
+        /// <summary>Mean square (-80 dB) below which a channel counts as silent.</summary>
+        private const double FloorPower = 1e-8;
+
+        private readonly double _window;
+        private double _powerL, _powerR, _cross;
+
+        public CorrelationFollower(int sampleRate) : this()
+        {
+            _window = WindowMs * 0.001 * sampleRate;
+        }
+
+        public float Value { get; private set; }
+
+        public void Reset()
+        {
+            _powerL = 0.0;
+            _powerR = 0.0;
+            _cross = 0.0;
+            Value = 0f;
+        }
+
+        public void Observe(float powerL, float powerR, float cross, int count)
+        {
+            // The fade depends on the samples elapsed, not on how they are split into blocks.
+            var keep = Math.Exp(-count / _window);
+            _powerL = _powerL * keep + powerL;
+            _powerR = _powerR * keep + powerR;
+            _cross = _cross * keep + cross;
+
+            // A NaN or infinity would never fade out of the sums, so start over.
+            if (!double.IsFinite(_powerL + _powerR + _cross))
+            {
+                Reset();
+                return;
+            }
+
+            Value = Math.Min(_powerL, _powerR) < FloorPower * _window
+                ? 0f
+                : (float)Math.Clamp(_cross / Math.Sqrt(_powerL * _powerR), -1.0, 1.0);
+        }
     }
 }
